The attribute table in the pet book tab gives wrong numbers when a book level lists the same attribute id more than once. Repeated ids at the current level add the next-level value once per repeat, and that value is always the last match rather than the total. Repeated ids that exist only at the next level keep just their first value. A table row can therefore show a drop, or a smaller gain, that the config does not contain. Each attribute's current and next values should be the full sum of its entries at that level, and the row order should stay as it is now.

UpdateBookAttrInfo builds the rows for the attribute table. It fetches the "id:value" strings for the current book level and for the next level. It then makes two passes that fill a Dictionary<int, PetAttrChange>. The first pass walks the current-level entries. For each one it scans the whole next-level list and keeps the value of the last entry with a matching id. If the id already has a row, it adds both the current value and that next value to the row. The second pass walks the next-level list and adds a row with a current value of 0 for any id that has no row yet.

This works only while each id appears at most once per level. With repeats, the two sides are handled in different ways. On the current side every repeat is added up, which is probably what the data means. On the next side a single value, the last match, is taken and then added once for every current-level repeat. Example: current [5:10, 5:2] and next [5:15, 5:3]. The first entry gives a row with 10 and 3. The second entry adds 2 and 3 again. The row ends at 12 to 6, and ListAttrRenderdr draws that as a decrease with no difference shown. The real sums are 12 and 18, which should be drawn as an increase of 6 in the RidingText_9 format.

The second pass has the opposite flaw. It adds a next-only id the first time it meets it, and then the TryGetValue check skips every later entry with that id. With an empty current level and next [7:3, 7:2], the row is 0 to 3 instead of 0 to 5. Both flaws come from one cause: the code combines the two levels while it is still reading entries, when each level should first be reduced to one total per id.

So I want each level summed on its own before the two are compared. A small helper takes one level's list and returns a dictionary from id to total. It also appends each id to an order list the first time it sees that id. Calling it once for the current level and once for the next gives two clean totals. The rows are then easy to build. First, one row for each id in the current level's first-seen order, with the next total from a TryGetValue that falls back to 0. Then one row for each next-level id that is not in the current totals, with a current value of 0.

I keep the order lists instead of enumerating the dictionaries. The current code's own comment admits that the row order "follows the dictionary's enumeration order", and that order is not something Dictionary promises. In practice the old table comes out as current ids in first-seen order followed by next-only ids in first-seen order, because nothing is ever removed. The new code produces exactly that sequence, but on purpose. Players see the same row order as before, and it no longer rests on an implementation detail.

I also considered smaller repairs of the two passes. The first pass could sum the next-level matches instead of keeping the last one, and the second pass could add to existing next-only rows instead of skipping them. The first fix still leaves the next value added once per current-level repeat, so it also needs a "seen" check. At that point the two passes are more tangled than two plain sums. Summing each level first also removes the nested loop, which split every next-level string again for every current entry.

Parsing stays the same on purpose. Each entry is split on ':' and parts 0 and 1 go through Convert.ToInt32, as now. I split once per entry instead of twice, but a malformed entry still throws the same exceptions as before. I am not changing how bad config data is reported. That is a separate question from how valid data is added up.

The PetAttrChange struct keeps its public shape: AttrID, CurValue and NextValue, with 0 meaning the level has no entry. Its comment now says the values are sums over repeated ids. The field comment on _bookAttrChangeList now describes the row order, and the long comment inside UpdateBookAttrInfo gets an example with repeats. The old example, current [5:10] and next [5:15, 7:3], still gives 5: 10 to 15 and 7: 0 to 3 under the new code, so I keep it.

ListAttrRenderdr needs no change. It reads rows by index and picks page 1 when nextValue is 0 or equal to curValue, and page 0 otherwise. Those rules are still correct. They just get correct inputs now. Its comment about a decrease showing both values with no difference is still true of the renderer itself. A false decrease caused by the summing bug simply no longer happens.

Edge cases. An empty current list gives only next-only rows, each starting at 0. An empty next list, which is likely at max level, gives current rows with NextValue 0, and these show as single values, as today. A next-level total of exactly 0, for example [5:3, 5:-3], cannot be told apart from "no entry", but the struct's existing rule already says 0 means no entry, so I keep that rule. Negative values are summed like any other value.

An id that appears only at the current level still gets NextValue 0 and shows a single value, as it does now. If either list comes back null, UpdateBookAttrInfo probably fails in the same place it does now; I am not adding a null guard here, since the old loops would fail on it too.

The helper takes the order list as a parameter instead of returning a tuple or a new type. That keeps it in the style of the rest of the class, which uses plain dictionaries and lists, and it needs no new import. Inline out variables are already used in this method, so using them in the helper fits the language level the file already relies on.

A test should check several cases. Current [5:10, 5:2] with next [5:15, 5:3] must give one row for id 5 with 12 and 18; the old code gives 12 and 6. An empty current list with next [7:3, 7:2] must give one row with 0 and 5; the old code gives 0 and 3. Current [5:10, 8:1] with next [8:2, 9:4, 5:15] must give rows in the order 5, 8, 9. Finally, a level list with no repeats must give exactly the same rows and values as today.

OnPetBookLevelChanged and InitView still call UpdateBookAttrInfo in the same way. The method still replaces _bookAttrChangeList with a fresh list and then sets listAttr.numItems, so a table redraw works as before.

@@ -29,13 +29,16 @@
     private string nowSelProp = "All";
     private const string AllKey = "All";
     /// <summary>
-    /// Rebuilt by UpdateBookAttrInfo and read by row index in ListAttrRenderdr.
+    /// Rebuilt by UpdateBookAttrInfo and read by row index in ListAttrRenderdr. Rows for ids found
+    /// at the current level come first, in the order each id first appears there; ids found only
+    /// at the next level follow, in the order each first appears there.
     /// </summary>
     private List<PetAttrChange> _bookAttrChangeList;
 
     /// <summary>
     /// One attribute row with its value at the current and the next book level; 0 means that level
-    /// has no entry for the attribute.
+    /// has no entry for the attribute. When a level lists the same id more than once, the value for
+    /// that level is the sum of all of its entries.
     /// </summary>
     public struct PetAttrChange
     {
@@ -228,69 +231,70 @@
         List<string> cAttrs = Singleton<PetModel>.Instance.GetBookAttrList(level);
         // nextAttrList
         List<string> nAttrs = Singleton<PetModel>.Instance.GetBookAttrList(level + 1);
-        // Entries are "id:value" strings. The first pass walks the current-level entries and
-        // takes, for each, the value of the last matching id in the next-level list. The second
-        // pass adds ids found only at the next level with a current value of 0. For example,
-        // current [5:10] and next [5:15, 7:3] give 5: 10 to 15 and 7: 0 to 3.
-        var attrChanges = new Dictionary<int, PetAttrChange>();
-        for (int i = 0; i < cAttrs.Count; i++) 
-        {
-            string itemCAttr = cAttrs[i];
-            int cAttrID = Convert.ToInt32(itemCAttr.Split(':')[0]);
-            int cAttrValue = Convert.ToInt32(itemCAttr.Split(':')[1]);
-            int nAttrValue = 0;
-            for (int j = 0; j < nAttrs.Count; j++) 
-            {
-                string itemNAttr = nAttrs[j];
-                int nAttrID = Convert.ToInt32(itemNAttr.Split(':')[0]);
-                if (cAttrID == nAttrID) 
-                {
-                    nAttrValue = Convert.ToInt32(itemNAttr.Split(':')[1]);
-                }
-            }
-            if(attrChanges.TryGetValue(cAttrID, out PetAttrChange cell))
-            {
-                cell.CurValue += cAttrValue;
-                cell.NextValue += nAttrValue;
-
-                attrChanges[cAttrID] = cell;
+        // Entries are "id:value" strings. Each level is first summed per id on its own, so an id
+        // listed more than once counts every one of its values exactly once. Rows then follow the
+        // current level's first-seen order, and ids found only at the next level are appended
+        // with a current value of 0. For example, current [5:10] and next [5:15, 7:3] give
+        // 5: 10 to 15 and 7: 0 to 3, and current [5:10, 5:2] with next [5:15, 5:3] gives
+        // 5: 12 to 18.
+        List<int> cOrder = new List<int>();
+        Dictionary<int, int> cValues = SumBookAttrs(cAttrs, cOrder);
+        List<int> nOrder = new List<int>();
+        Dictionary<int, int> nValues = SumBookAttrs(nAttrs, nOrder);
+
+        _bookAttrChangeList = new List<PetAttrChange>();
+        for (int i = 0; i < cOrder.Count; i++)
+        {
+            int attrID = cOrder[i];
+            nValues.TryGetValue(attrID, out int nextValue);
+            _bookAttrChangeList.Add(new PetAttrChange()
+            {
+                AttrID = attrID,
+                CurValue = cValues[attrID],
+                NextValue = nextValue
+            });
+        }
+
+        for (int i = 0; i < nOrder.Count; i++)
+        {
+            int attrID = nOrder[i];
+            if (cValues.ContainsKey(attrID))
+            {
+                continue;
+            }
+            _bookAttrChangeList.Add(new PetAttrChange()
+            {
+                AttrID = attrID,
+                CurValue = 0,
+                NextValue = nValues[attrID]
+            });
+        }
+
+        _uiMid.listAttr.numItems = _bookAttrChangeList.Count;
+    }
+
+    /// <summary>
+    /// Sums one level's "id:value" entries per id and appends each id to order the first time it
+    /// is seen, so callers can lay out rows in config order.
+    /// </summary>
+    Dictionary<int, int> SumBookAttrs(List<string> attrs, List<int> order)
+    {
+        var values = new Dictionary<int, int>();
+        for (int i = 0; i < attrs.Count; i++)
+        {
+            string[] parts = attrs[i].Split(':');
+            int attrID = Convert.ToInt32(parts[0]);
+            int attrValue = Convert.ToInt32(parts[1]);
+            if (values.TryGetValue(attrID, out int sum))
+            {
+                values[attrID] = sum + attrValue;
             } else
             {
-                PetAttrChange change = new PetAttrChange() {
-                    AttrID = cAttrID,
-                    CurValue = cAttrValue,
-                    NextValue = nAttrValue};
-
-                attrChanges.Add(cAttrID, change);
-            }
-        }
-
-        for(int i = 0; i < nAttrs.Count; i++)
-        {
-            string itemNAttr = nAttrs[i];
-            int nAttrID = Convert.ToInt32(itemNAttr.Split(':')[0]);
-            int nAttrValue = Convert.ToInt32(itemNAttr.Split(':')[1]);
-            int cAttrValue = 0;
-            if(!attrChanges.TryGetValue(nAttrID, out PetAttrChange cell))
-            {
-                PetAttrChange change = new PetAttrChange()
-                {
-                    AttrID = nAttrID,
-                    CurValue = cAttrValue,
-                    NextValue = nAttrValue
-                };
-
-                attrChanges.Add(nAttrID, change);
-            }
-        }
-        // Row order follows the dictionary's enumeration order.
-        _bookAttrChangeList = new List<PetAttrChange>();
-        foreach (var item in attrChanges)
-        {
-            _bookAttrChangeList.Add(item.Value);
-        }
-
-        _uiMid.listAttr.numItems = _bookAttrChangeList.Count;
+                values.Add(attrID, attrValue);
+                order.Add(attrID);
+            }
+        }
+        return values;
     }
 
     void ListItemsRenderer(int index, GObject item)
